On the inventory audit list, changing a filter does nothing until the user refreshes. Meanwhile the rows and totals still belong to the previous filters, and nothing says so. Someone can pick another branch or date range and read old totals as if they matched it. While the filter controls differ from what was last applied, the list's status text should say that there are unapplied filters. The notice should go away once the filters are applied or put back as they were. Loading must still happen only on request, and a search box with no value should count as an empty search.

The view model keeps two versions of the filters. One is the set of live controls: SucursalSel, UsuarioSel, EstadoSel, Buscar and the two dates. The other is _filtrosAplicados, which Actualizar fills in and hands to Cargar. The header comment says that every later reload reuses that snapshot instead of the current controls. That is a sound choice, because a background refresh should not pick up a half-edited search. The cost is that the controls and the table can disagree for as long as the user likes, and nothing in the view model notices.

Take an applied snapshot of branch 3, user 0, today to today, an empty state text and an empty search. The user then switches the state selector to the entry with id 2. With the present lines EstadoSel changes and nothing else happens: the table and totals still describe every state while the selector says otherwise. With the new lines the controls read as the same tuple with "FINALIZADA" in the state position. That differs from the snapshot, so Estado becomes the notice. Moving the selector back to id 0 makes the tuples equal again and the notice disappears without a query.

The obvious alternative is to reload on every change, but I don't want that. The search text would trigger a query per keystroke, and setting both ends of a date range would run one query for a range nobody asked for. The snapshot exists precisely so that loading is a deliberate act. Telling the user about the gap keeps that contract and removes the misreading.

The comparison has to use exactly the values Actualizar would apply, otherwise the notice could contradict what a refresh does. So I move the reading of the controls out of Actualizar into LeerFiltros, and both the command and the check go through it. The existing normalisation then carries over. A missing branch or user selection counts as 0, the same as the "all" entries, and a state other than 1 or 2 counts as an empty string. The search text is trimmed, so typing "caja " when "caja" is applied isn't reported as pending. C# compares the tuples element by element, including the nullable dates, so no extra comparison code is needed.

One detail changes because of the timing. Today Buscar.Trim() runs only when Actualizar runs. Now it also runs inside the property change, so a null pushed in by a cleared text box would throw in the middle of a binding update. Whether the control ever sends null still has to be checked, but treating it as an empty search is cheap and is what the user means in any case.

For the trigger I use the change hooks the MVVM toolkit already generates for each observable property, one line per filter, all leading to AvisarFiltrosPendientes. While _filtrosAplicados is null there is nothing to compare with, so setting the defaults before the first load stays silent. Resetting the filters later may set the notice briefly as the values change one by one. Actualizar runs the check again right after taking the new snapshot, so the text is gone before the method returns.

I put the message in Estado rather than adding a new property, since the view probably already binds that text and needs no change. Because Estado is a general status line, I clear it only when it holds this very notice, so a different message isn't wiped by someone restoring a filter. EstadoEsError is set to false along with the notice, because unapplied filters are not an error. Clearing happens before Cargar, and that is right even if the load fails: the filters have been applied by then.

A test should pin down four things: no notice after construction, the notice after changing one filter, an empty Estado after restoring the old value, and an empty Estado after running the refresh command with the new value. Two more cases are worth having: trailing spaces in the search do not raise the notice, and an unrelated text in Estado survives a change that leaves the filters equal to the snapshot. Those tests probably need a reachable data service, since the first load runs during construction.

@@ -2,7 +2,8 @@
  * Drives a view that lists inventory audits with totals and opens one audit's detail, from which
  * its counted balances can be applied to stock. Filter controls are copied into
  * `_filtrosAplicados` only when `Actualizar` runs, and every later reload (live refresh,
- * post-apply reload) reuses that snapshot instead of the current controls. `AbrirDetalle` fills
+ * post-apply reload) reuses that snapshot instead of the current controls. While the controls
+ * differ from the snapshot, `Estado` shows a notice about unapplied filters. `AbrirDetalle` fills
  * the detail fields through `PintarDetalle`, which stores the loaded audit in `_detalle`. Export
  * and apply both work from that stored audit. Applying needs two steps: `AplicarSaldos` opens a
  * confirmation, and `ConfirmarAplicar` runs the service call off the UI thread, then repaints the
@@ -39,6 +40,11 @@
     private (long, long, DateTime?, DateTime?, string, string)? _filtrosAplicados;
     private AuditoriaDetalle? _detalle;
 
+    /// <summary>
+    /// List-level status text shown while the filter controls differ from `_filtrosAplicados`.
+    /// </summary>
+    private const string AvisoFiltrosPendientes = "Hay filtros sin aplicar: actualiza para ver los resultados.";
+
     public IReadOnlyCollection<string> TablasQueMira { get; } = new[]
     {
         "inventario_auditorias",
@@ -103,6 +109,30 @@
     [ObservableProperty] private ComboItem? _usuarioSel;
     [ObservableProperty] private ComboItem? _estadoSel;
     [ObservableProperty] private string _buscar = "";
+
+    // Every filter control reports its changes, so the notice follows the edits as they happen.
+    partial void OnDesdeChanged(DateTime? value) => AvisarFiltrosPendientes();
+    partial void OnHastaChanged(DateTime? value) => AvisarFiltrosPendientes();
+    partial void OnSucursalSelChanged(ComboItem? value) => AvisarFiltrosPendientes();
+    partial void OnUsuarioSelChanged(ComboItem? value) => AvisarFiltrosPendientes();
+    partial void OnEstadoSelChanged(ComboItem? value) => AvisarFiltrosPendientes();
+    partial void OnBuscarChanged(string value) => AvisarFiltrosPendientes();
+
+    /// <summary>Avisa cuando los filtros en pantalla no son los del listado mostrado.</summary>
+    private void AvisarFiltrosPendientes()
+    {
+        // Before the first load there is no snapshot, so nothing can be pending.
+        if (_filtrosAplicados.HasValue && LeerFiltros() != _filtrosAplicados.Value)
+        {
+            Estado = AvisoFiltrosPendientes;
+            EstadoEsError = false;
+        }
+        else if (Estado == AvisoFiltrosPendientes)
+        {
+            // Only the notice itself is cleared; any other status text stays.
+            Estado = "";
+        }
+    }
 
     private void PonerFiltrosPorDefecto()
     {
@@ -120,6 +150,15 @@
     [RelayCommand]
     private void Actualizar()
     {
+        _filtrosAplicados = LeerFiltros();
+        // The controls now match the snapshot, so this removes the notice if it was showing.
+        AvisarFiltrosPendientes();
+        Cargar(_filtrosAplicados.Value);
+    }
+
+    /// <summary>Lee los filtros en pantalla, en el mismo orden que `_filtrosAplicados`.</summary>
+    private (long, long, DateTime?, DateTime?, string, string) LeerFiltros()
+    {
         // Only ids 1 and 2 map to a state text. A selection of 0 ("Todas") or no selection yields
         // an empty string.
         var estado = EstadoSel?.Id switch
@@ -128,9 +167,9 @@
             2 => "FINALIZADA",
             _ => "",
         };
-        // A missing branch or user selection is sent as 0, the same id as the "all" entries.
-        _filtrosAplicados = (SucursalSel?.Id ?? 0, UsuarioSel?.Id ?? 0, Desde, Hasta, estado, Buscar.Trim());
-        Cargar(_filtrosAplicados.Value);
+        // A missing branch or user selection is sent as 0, the same id as the "all" entries. A
+        // search box without a value counts as an empty search.
+        return (SucursalSel?.Id ?? 0, UsuarioSel?.Id ?? 0, Desde, Hasta, estado, (Buscar ?? "").Trim());
     }
 
     [RelayCommand]
